When a POST is sent, the content type is always worked out from the look of the body. A JSON body therefore goes out as plain text, and so does form data containing a character the check does not expect. Callers who know what they are sending need a way to state the content type for that request. Calls that state nothing must behave as they do today.

_Post takes a URL, a body and the response by reference, and gives the caller no say in the Content-Type header. It tests tcParameters against urlEncodedPattern: a match is labelled application/x-www-form-urlencoded and everything else text/plain. Those are the only two outcomes, so JSON or XML can never be declared as what it is, and a server that selects its parser by content type may well refuse such a body. The pattern is also narrower than real form data, because its value part allows letters, digits, percent, dot, underscore, hyphen and asterisk but not a plus sign.

Two bodies show the gap. With {"a":1} the pattern fails at the opening brace, so the header is text/plain today. With q=a+b the pattern fails at the plus, so valid form data is also sent as text/plain. Once the caller can state the type, the first body sent with application/json carries exactly that, and the second sent with application/x-www-form-urlencoded is labelled correctly. If nothing is stated, both still give text/plain.

I could widen the guess instead, treating a leading brace as JSON or adding the plus sign to the pattern. That would change the header on requests that already work, and a server may depend on the current one. It would also remain a guess: a plain text a=1 looks like form data whatever the pattern says. Only the caller knows the format, so an optional last argument on _Post is the safer route. I prefer it to a setting on the object because the type belongs to one body, and the same object can send several requests with different kinds of body.

The JWT class calls _Post with three arguments, both for the login form and for its general POST case, so an optional fourth argument leaves those calls compiling as they are. An empty default, null or only whitespace all mean that nothing was stated and lead to the existing pattern check with its two results. A stated value skips the check altogether and is used as written, which lets a caller include a charset. The body is always encoded with Encoding.UTF8, so a charset other than utf-8 would misdescribe the bytes; I say so in the parameter's documentation rather than parse the value. Code that binds _Post to a delegate with three parameters would stop compiling. That is probably not done anywhere, but it is worth a quick search.

A test against a small local listener should pin the header received. {"a":1} with application/json must arrive as application/json, and the same body with no type as text/plain. username=u&password=p with no type must still arrive as application/x-www-form-urlencoded. One more case should pass a whitespace-only type and expect the same header as when the argument is omitted. The body bytes should be identical whether or not a type is stated, since only the header depends on the new argument.

@@ -62,8 +62,13 @@
         /// <param name="tcURL">URL HTTP a ejecutar.</param>
         /// <param name="tcParameters">Parámetros de la petición POST</param>
         /// <param name="toRespuesta">Objeto de la clase HttpWebResponse por referencia.</param>
+        /// <param name="tcContentType">
+        /// Content-Type de la petición, por ejemplo application/json. Si se deja vacío, se deduce
+        /// del contenido de tcParameters. El cuerpo se envía siempre en UTF-8, por lo que no debe
+        /// indicarse otro charset.
+        /// </param>
         /// <returns>Respuesta del servidor a la petición recibida</returns>
-        public string _Post(string tcURL, string tcParameters, ref System.Net.HttpWebResponse toRespuesta)
+        public string _Post(string tcURL, string tcParameters, ref System.Net.HttpWebResponse toRespuesta, string tcContentType = "")
         {
             string rs = "";
 
@@ -77,14 +82,22 @@
                 byte[] postBytes = Encoding.UTF8.GetBytes(tcParameters);
                 webRequest.Method = "POST";
 
-                // Parameters that look like key=value pairs joined by & are sent as form data, and
-                // anything else as plain text. For example, a=1&b=x%20y counts as form data, while
-                // {"a":1} is sent as text.
-                string urlEncodedPattern = "^([a-zA-Z0-9%._\\-]+=[a-zA-Z0-9%._\\-*]*&?)+$";
-                if (Regex.IsMatch(tcParameters, urlEncodedPattern))
-                    webRequest.ContentType = "application/x-www-form-urlencoded";
+                if (!string.IsNullOrWhiteSpace(tcContentType))
+                {
+                    // The caller knows the format of the body, so its content type is sent as it is.
+                    webRequest.ContentType = tcContentType;
+                }
                 else
-                    webRequest.ContentType = "text/plain";
+                {
+                    // With no content type given, parameters that look like key=value pairs joined
+                    // by & are sent as form data, and anything else as plain text. For example,
+                    // a=1&b=x%20y counts as form data, while {"a":1} is sent as text.
+                    string urlEncodedPattern = "^([a-zA-Z0-9%._\\-]+=[a-zA-Z0-9%._\\-*]*&?)+$";
+                    if (Regex.IsMatch(tcParameters, urlEncodedPattern))
+                        webRequest.ContentType = "application/x-www-form-urlencoded";
+                    else
+                        webRequest.ContentType = "text/plain";
+                }
                 // The user agent is fixed text followed by the operating system version string.
                 webRequest.UserAgent = "Sage/50-es(" + System.Environment.OSVersion?.ToString() + ")";
                 webRequest.ContentLength = postBytes.Length;
